Patrol reads can only be fetched for a patrol ID as a whole: every row tied to the ID comes back, however long the patrol has been collecting reads. Anyone interested in one shift or one night has to load everything and sift it by read time.

We want to be able to ask for a patrol's reads within a period. Either end may be left open, and adjoining periods must not both return the same read. Reads without a read time belong to no bounded period. A period that starts after it ends should be rejected with an argument error, not come back empty. Fetching by ID alone must work as before.

GetPatrolingData takes a single id and builds one SELECT over dbo.tblDTPatrolData, whose only condition is that the id matches IdDTExpectedPatrol or IdDTPatrol. Every matching row is then turned into an entity and returned. Each row carries dtReadTimeStamp, since both fill methods handle that column, yet nothing in the query lets a caller use it to narrow the result.

That matters because reads accumulate. A patrol that is walked repeatedly keeps adding rows under the same id, so asking about one night costs as much as asking about the whole history. The caller can filter the list afterwards, but only once all rows have crossed the connection and been materialised. The database is the right place to apply the limit.

I add an overload taking the id plus a nullable start and a nullable end, and let the existing single-argument method call it with two nulls. I prefer that to optional parameters on the existing method, because the single-argument signature stays exactly what it is today. With both bounds null, neither condition is appended and no parameter is attached, so the SQL text for an id-only call is character for character what it is now.

The period is half-open: the start is included and the end is not. With an inclusive end, a read stamped exactly 06:00 would show up in both the night period ending at 06:00 and the day period starting at 06:00. Someone adding up consecutive shifts would count it twice. With the half-open rule it belongs to the day period only, and the periods tile without gaps.

Take id 7 with a start of 1 March 2010 22:00 and an end of 2 March 2010 06:00. Today the only available condition is (IdDTExpectedPatrol = 7 OR IdDTPatrol = 7), so reads stamped 21:50, 23:15 and 06:00 the next morning all come back. With the period, that same condition is followed by AND dtReadTimeStamp >= @periodStart AND dtReadTimeStamp < @periodEnd, and only the 23:15 read is returned. Passing just the start gives only the first of the two extra conditions, so both 23:15 and 06:00 are returned.

The existing pair of id comparisons is already wrapped in parentheses, which is what makes it safe to append with AND. Without them, AND would bind tighter than OR and the period would restrict only the IdDTPatrol matches. Since the parentheses are there, I can extend the string at its end and leave the base text alone, together with the comment that explains it.

For the bounds I use command parameters instead of writing the dates into the text as the id is written. An integer has one obvious textual form, while a date literal depends on format and language settings, and a swapped day and month would silently select the wrong rows. IDbCommand offers CreateParameter, so this needs nothing beyond System.Data, which is already imported. The @ prefix assumes a provider with named parameters. The dbo schema in the query suggests SQL Server, so this probably holds, but the provider behind CreateConnection still has to be checked.

The parameters are attached inside the existing try block, just before ExecuteReader. The connection is already open to use at that point, and the finally block is what hands it back through FreeConnection. If attaching a parameter ever threw outside the try, the connection would not be freed. A small private helper does the work for both bounds, so the type and name handling is written once.

A start later than the end can never match anything, and an empty list would look just like a patrol nobody walked. I raise an ArgumentException for it, and do so before CreateConnection so that a bad call takes no connection at all. Equal bounds are not an error: they describe an empty period under the half-open rule, and the query simply finds no rows. The check compares two nullable values, and that comparison is false whenever either is null, so open-ended periods pass it without a special case.

Rows whose dtReadTimeStamp is NULL deserve a remark. FillWithDataReader passes new DateTime() as the fallback for that column, so such a row probably surfaces as an entity with the minimum date. In SQL a comparison with NULL is not true, so these rows drop out as soon as one bound is given. That is sensible, since a read without a time cannot be placed in a period, and they still come back when no bound is set. For an open start the caller should pass null, not DateTime.MinValue, because SQL Server's datetime type does not reach back that far. The method's comment says so.

The column name now matters in the filter as well as in the two fill methods. I put it in one private constant and use it in all of those places, so that what is written, what is read back and what is filtered cannot drift apart. The value is the same string as before, so the hashtable key and the reader lookup are unaffected. The header comment, which says GetPatrolingData returns every row tied to an ID, also has to mention the period.

A test should pin down the boundaries first: for one id, a read exactly at the start is returned and a read exactly at the end is not. It should cover each bound on its own and a row without a timestamp. It should also use a row that matches only through IdDTExpectedPatrol and lies outside the period, since that guards the parentheses. Finally, a reversed period should raise the ArgumentException, and the id-only call should return the same rows as the overload with two nulls.

@@ -2,9 +2,10 @@
  * Handles patrol read records, each of which maps a reader, track, tag, timestamp, user and
  * expected patrol onto a row of tblDTPatrolData. The fill methods convert between reader rows and
  * hashtables. InsertPatrolData writes a batch of entities over one connection using
- * FillToHashTable and CreateINSERTExpr, and GetPatrolingData reads back every row tied to a patrol
- * ID. InsertPatrolPlanData clears a plan's child patrol-data rows through the base class and sets
- * the plan's DTPatrolData to an empty array.
+ * FillToHashTable and CreateINSERTExpr, and GetPatrolingData reads back the rows tied to a patrol
+ * ID, either all of them or only those read within a given period. InsertPatrolPlanData clears a
+ * plan's child patrol-data rows through the base class and sets the plan's DTPatrolData to an
+ * empty array.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,13 @@
 {
     public class DTPatrolDataDB : BaseDB<DTPatrolDataDB>, IDTPatrolData
     {
+        // Column holding the time of the read. The fill methods and the period filter of
+        // GetPatrolingData all refer to it.
+        private const string ReadTimeStampColumn = "dtReadTimeStamp";
+
+        private const string PeriodStartParameter = "@periodStart";
+        private const string PeriodEndParameter = "@periodEnd";
+
         public DTPatrolDataDB()
         {
             names = DTPatrolDataNames.Instance;
@@ -30,7 +38,7 @@
             info.IdDTReader = GetDataReaderItemGeneric(dr, "IdDTReader", 0);
             info.IdDTTrack = GetDataReaderItemGeneric(dr, "IdDTTrack", 0);
             info.IdDTTag = GetDataReaderItemGeneric(dr, "IdDTTag", 0);
-            info.dtReadTimeStamp = GetDataReaderItemGeneric(dr, "dtReadTimeStamp", new DateTime());
+            info.dtReadTimeStamp = GetDataReaderItemGeneric(dr, ReadTimeStampColumn, new DateTime());
             info.IdDTUser = GetDataReaderItemGeneric(dr, "IdDTUser", 0);
             info.IdDTExpectedPatrol = GetDataReaderItemGeneric(dr, "IdDTExpectedPatrol", 0);
 
@@ -49,7 +57,7 @@
             AddObj2Hash(hash, "IdDTReader", dtPatrolDataInfo.IdDTReader);
             AddObj2Hash(hash, "IdDTTrack", dtPatrolDataInfo.IdDTTrack);
             AddObj2Hash(hash, "IdDTTag", dtPatrolDataInfo.IdDTTag);
-            AddObj2Hash(hash, "dtReadTimeStamp", dtPatrolDataInfo.dtReadTimeStamp);
+            AddObj2Hash(hash, ReadTimeStampColumn, dtPatrolDataInfo.dtReadTimeStamp);
             AddObj2Hash(hash, "IdDTUser", dtPatrolDataInfo.IdDTUser);
             AddObj2Hash(hash, "IdDTExpectedPatrol", dtPatrolDataInfo.IdDTExpectedPatrol);
 
@@ -99,8 +107,31 @@
             return patrollingPlan;
         }
 
+        /// <summary>
+        /// Reads back every row tied to the patrol ID, whatever its read time.
+        /// </summary>
         internal List<DTPatrolDataInfo> GetPatrolingData(int id)
         {
+            return GetPatrolingData(id, null, null);
+        }
+
+        /// <summary>
+        /// Reads back the rows tied to the patrol ID whose read time lies within a period. The
+        /// start is included and the end is not, so adjoining periods never share a row. Pass null,
+        /// not DateTime.MinValue or DateTime.MaxValue, to leave an end of the period open. Rows
+        /// without a read time are returned only when both ends are open.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period starts after it ends.</exception>
+        internal List<DTPatrolDataInfo> GetPatrolingData(int id, DateTime? periodStart, DateTime? periodEnd)
+        {
+            // The comparison is false when either end is open. A reversed period is refused here,
+            // before a connection is taken, because its empty result would look like a patrol
+            // without reads.
+            if (periodStart > periodEnd)
+            {
+                throw new ArgumentException("The period must not start after it ends.", "periodStart");
+            }
+
             IDbConnection conn = CreateConnection("GetPatrolingData");
             List<DTPatrolDataInfo> res = new List<DTPatrolDataInfo>();
 
@@ -108,10 +139,27 @@
             // 7 the WHERE clause becomes (IdDTExpectedPatrol = 7 OR IdDTPatrol = 7).
             string sqlString = "SELECT * FROM  dbo.tblDTPatrolData WHERE (IdDTExpectedPatrol = " + id.ToString() + " OR IdDTPatrol = " + id.ToString() + ")";
 
+            if (periodStart.HasValue)
+            {
+                sqlString += " AND " + ReadTimeStampColumn + " >= " + PeriodStartParameter;
+            }
+            if (periodEnd.HasValue)
+            {
+                sqlString += " AND " + ReadTimeStampColumn + " < " + PeriodEndParameter;
+            }
+
             IDbCommand sqlCommand = CreateCommand(sqlString, conn);
             IDataReader dr = null;
             try
             {
+                if (periodStart.HasValue)
+                {
+                    AddPeriodParameter(sqlCommand, PeriodStartParameter, periodStart.Value);
+                }
+                if (periodEnd.HasValue)
+                {
+                    AddPeriodParameter(sqlCommand, PeriodEndParameter, periodEnd.Value);
+                }
                 dr = sqlCommand.ExecuteReader();
                 while (dr.Read())
                 {
@@ -129,5 +177,14 @@
             return res;
         }
 
+        private static void AddPeriodParameter(IDbCommand command, string name, DateTime value)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = DbType.DateTime;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
+
     }
 }
